The map manager repeats the same logic in several places, so any change to it has to be made more than once and the copies can drift apart. Restoring the saved volume after a pause or restart is written out twice. The wheelie button's enable and disable handlers differ only by an alpha value. The two exit ad counters run identical count-and-show steps. Both banner flasher branches set up the same pair of repeating calls. Start checks the tilt-steering key twice. The interstitial chooser tests the same flag twice and ends with a pointless `else return`. Each rule should live in one place, and no observable behaviour should change.

This class runs the map scene's pause, restart and exit flow and the ad pacing around it. Over time the same decisions have been copied into several methods. None of the copies disagree yet. They are still a maintenance risk, because the class is driven from several other places: returnButton calls pauseMap and unpauseMap, trainCAM calls ShowInterstitial_ExitTrain, and the rewarded ad and timeInGame paths open and close the remove-banner panel. A fix applied to one copy and forgotten in another would surface as behaviour that differs by entry point.

The plainest copy is the volume restore. restartMap and unpauseMap each contain the same if/else. It reads "volume" from PlayerPrefs when the key exists and otherwise sets AudioListener.volume to 1f. Both exist for the same reason: pauseMap mutes the listener by setting it to 0f, and leaving the pause must undo that. I want that rule in a single private method called from both places. The comment in unpauseMap then has to move with the logic, so it does not describe a block that is no longer there.

Start also reads "volume", but its version has no else branch. When no volume is saved, it leaves the listener as it is. Folding Start into the new helper would change its behaviour in the no-key case. That is outside a refactor, so Start keeps its own check.

In Start, the tilt-steering block is written twice in a row. It is `if(PlayerPrefs.HasKey("Steer_Tilt"))` followed by `buttonsArrowsMap.SetActive(false)`, and then the same thing again. The second copy can never change anything, since the first has already deactivated the arrows. One of them goes.

WheelieEnabledMap and WheelieDisabledMap are the same method apart from the alpha they write: 1f in one and 0.4f in the other. Both bail out unless "UnlockedWheelie" exists, both fetch the Image from button_wheelie_map, and both write the colour back. I will move the body into a private method that takes the alpha, and the two public methods become one-line calls. Their names and signatures must not change, because the city map tests call both directly on mapManager.Instance. The comment about the 1 and 0.4 alphas and the UnlockedWheelie guard moves to the helper, where the guard now lives.

ShowInterstitial_ExitTrain and ShowInterstitial_ExitMap share the same core. Each increments a counter and compares it with a threshold. When the threshold is reached, each calls ShowAdmobInterstitial, starts WaitBeforeAdLoad and resets the counter to 0. Only the counter field and the threshold differ: the train path uses countAds_Map_Train against numberToShow_Map_Train, which is set to 2, and the map path uses countAds_Map against Int_ads_count_between_map_exit. A private method taking the counter by ref and the threshold by value captures this exactly. Passing an instance field by ref is legal in C#, so the fields stay where they are, keep their names, and go on being reset per instance as the doc comment on them says. I considered a small counter type instead, but that would replace fields other code might reach by reflection in tests, and the ref parameter is the smaller step.

The order inside the shared step must stay the same: show the interstitial, start the reload coroutine, then zero the counter. The comparison must stay `>=`. That keeps the documented edge case: a configured threshold of 0 or less shows an ad on every call, because 1 >= 0 already holds on the first call. For example, with no remote setting the map threshold is 4. Calls one to three leave countAds_Map at 1, 2 and 3. The fourth call reaches 4, shows the ad and resets to 0, both before and after the change. On the train path the first call leaves the counter at 1, and the second shows the ad and resets it.

ShowAdmobInterstitial has an `if(Splash_GMA_Connector.splashPlacementUsed)` followed by `else if(!Splash_GMA_Connector.splashPlacementUsed)`. Those two conditions are exact complements, so the second test is dead weight and a plain else does the same job. The outer `else { return; }` at the end of a void method does nothing either. I will drop both and keep the "UADS" and "RCONF_NOINTERSTITIAL_ADS" guard as it is. The comment about the splash connector stays true.

The banner flasher setup in Check_RCONF_settings has two branches. The custom branch calls InvokeRepeating("Hide_Admob_Banner", Int_banner_show_time, Int_banner_hide_time) and InvokeRepeating("Show_Admob_Banner", Int_banner_hide_time, Int_banner_hide_time). The default branch makes the same two calls with 60 and 65. The shape is identical: Hide first fires at one value, and Show first fires at the cycle length; both then repeat every cycle. So I will start with a first-hide time of 60f and a cycle of 65f. The custom branch overwrites them from the parsed settings, and the two InvokeRepeating calls run once after the branch.

The parsing and the assignments to banner_show_time, Int_banner_show_time, banner_hide_time and Int_banner_hide_time stay in place. That keeps the fields filled exactly as before. It also keeps the failure mode noted at the top of the method: if System.Convert.ToInt64 throws on unparsable text, the exception still leaves the method before any InvokeRepeating runs.

Here is a worked example. With RCONF_BANNER_FLASHER_SHOWTIME "30" and RCONF_BANNER_FLASHER_HIDETIME "90", the old code schedules Hide at 30 s repeating every 90 s and Show at 90 s repeating every 90 s. The new code sets the first-hide time to 30 and the cycle to 90, which gives the same pair of calls. Without the custom key, both versions schedule Hide at 60 s and Show at 65 s, each repeating every 65 s. The int-to-float conversion happens implicitly either way, because InvokeRepeating takes floats. The comment describing the default cycle moves above the shared variables so it still sits next to the numbers it explains.

garageMap cancels "Hide_Admob_Banner" and "Show_Admob_Banner" by name. Those method names and the InvokeRepeating strings stay the same, so the cancellation still finds the scheduled calls. Hide_Admob_Banner and Show_Admob_Banner stay public because timeInGame calls Hide_Admob_Banner on the instance. I will leave their "UADS", "RCONF_NOBANNER_ADS" and screen-size guards alone, since they deliberately differ from each other.

Nothing a caller can observe should change. The public methods keep their signatures, the static dismissed_popup_city and Instance are untouched, and no PlayerPrefs keys or stored formats move.

Tests should pin down behaviour around the seams. WheelieEnabledMap should still write alpha 1 and WheelieDisabledMap 0.4 once UnlockedWheelie is set, and neither should touch the Image without that key. Calling unpauseMap after pauseMap with no saved volume should leave AudioListener.volume at 1, and with a saved value should leave that value. The exit counter should show on the fourth map exit by default, on the second train exit, and on every exit when the configured value is 0.

@@ -89,9 +89,6 @@
 		if(PlayerPrefs.HasKey("Steer_Tilt")){
 			buttonsArrowsMap.SetActive(false);
 		}
-		if(PlayerPrefs.HasKey("Steer_Tilt")){
-			buttonsArrowsMap.SetActive(false);
-		}
 		
 		//unlock the future map city
 		if(!PlayerPrefs.HasKey("City_Unlocked")){
@@ -123,14 +120,7 @@
 		// Invoke runs on scaled time, so after a pause the 0.5 s reload delay would never elapse
 		// without this reset.
 		Time.timeScale = 1f;
-		if(PlayerPrefs.HasKey("volume"))
-		{
-			AudioListener.volume = PlayerPrefs.GetFloat("volume");
-		}
-		else
-		{
-			AudioListener.volume = 1f;
-		}
+		RestoreSavedVolume();
 		
 		ShowAdmobInterstitial();
 		Invoke ("LoadScene_SameScene", 0.5f);
@@ -180,7 +170,14 @@
 		Time.timeScale = 1f;
 		audioSmap.PlayOneShot(sound_plopMap);
 		
-		// Without a saved volume, 1 is used, which undoes the mute from pauseMap.
+		// Undoes the mute from pauseMap.
+		RestoreSavedVolume();
+	}
+	
+	// Uses the saved volume, or 1 without one. restartMap and unpauseMap both rely on this to
+	// undo the mute from pauseMap.
+	private void RestoreSavedVolume()
+	{
 		if(PlayerPrefs.HasKey("volume"))
 		{
 			AudioListener.volume = PlayerPrefs.GetFloat("volume");
@@ -224,28 +221,25 @@
 
 	public void WheelieEnabledMap()
 	{
-		// The button alpha is 1 here and 0.4 in WheelieDisabledMap, and both methods do nothing
-		// until UnlockedWheelie exists.
+		SetWheelieButtonAlpha(1f);
+	}
+
+	public void WheelieDisabledMap()
+	{
+		SetWheelieButtonAlpha(0.4f);
+	}
+	
+	// The button alpha is 1 from WheelieEnabledMap and 0.4 from WheelieDisabledMap, and both
+	// do nothing until UnlockedWheelie exists.
+	private void SetWheelieButtonAlpha(float alpha)
+	{
 		if(PlayerPrefs.HasKey("UnlockedWheelie"))
 		{
 			button_wheelie_image_map = button_wheelie_map.GetComponent<Image>();
 			Color c = button_wheelie_image_map.color;
-			c.a = 1f;
+			c.a = alpha;
 			button_wheelie_image_map.color = c;
 		}
-		
-	}
-
-	public void WheelieDisabledMap()
-	{
-		if(PlayerPrefs.HasKey("UnlockedWheelie"))
-		{
-			button_wheelie_image_map = button_wheelie_map.GetComponent<Image>();
-			Color c = button_wheelie_image_map.color;
-			c.a = 0.4f;
-			button_wheelie_image_map.color = c;
-		}
-		
 	}
 	
 	public void Hide_Admob_Banner()
@@ -290,23 +284,14 @@
 		if(!PlayerPrefs.HasKey("UADS") && !PlayerPrefs.HasKey("RCONF_NOINTERSTITIAL_ADS"))
 		{
 			// The splash connector's interstitial is used until splashPlacementUsed becomes true.
-			if(Splash_GMA_Connector.splashPlacementUsed){
-			
-			AdmobVNTIS_Interstitial._showInterstitial();
-			
+			if(Splash_GMA_Connector.splashPlacementUsed)
+			{
+				AdmobVNTIS_Interstitial._showInterstitial();
 			}
-			else if(!Splash_GMA_Connector.splashPlacementUsed){
-				
+			else
+			{
 				Splash_GMA_Connector.Instance.showInterstitial_splash_rest();
-				
 			}
-			
-			
-			
-		}
-		else
-		{
-			return;
 		}
 		
 	}
@@ -322,36 +307,29 @@
 		// The threshold is fixed at 2, so the first call only counts and the second shows an
 		// interstitial and resets to 0.
 		numberToShow_Map_Train = 2;
-		
-		countAds_Map_Train++;
-		
-		if(countAds_Map_Train >= numberToShow_Map_Train){
-			ShowAdmobInterstitial();
-			
-			StartCoroutine(WaitBeforeAdLoad());
-			
-			countAds_Map_Train = 0;
-			
-		}
+		CountExitAndShowInterstitial(ref countAds_Map_Train, numberToShow_Map_Train);
 	}
 	
 	public void ShowInterstitial_ExitMap()
 	{
-		
-		
-		countAds_Map++;
-		
 		// The threshold defaults to 4, so calls one to three only count and the fourth shows an
 		// ad. A configured 0 or less shows one on every call.
-		if(countAds_Map >= Int_ads_count_between_map_exit){
+		CountExitAndShowInterstitial(ref countAds_Map, Int_ads_count_between_map_exit);
+	}
+	
+	// Counts one exit and, once the counter reaches the threshold, shows an interstitial,
+	// schedules the reload and resets the counter to 0.
+	private void CountExitAndShowInterstitial(ref int counter, int threshold)
+	{
+		counter++;
+		
+		if(counter >= threshold){
 			ShowAdmobInterstitial();
 			
 			StartCoroutine(WaitBeforeAdLoad());
 			
-			countAds_Map = 0;
-			
-		}
-		
+			counter = 0;
+		}
 	}
 	
 	private void Check_RCONF_settings()
@@ -370,6 +348,11 @@
 		
 		if(PlayerPrefs.HasKey("RCONF_BANNER_FLASHER") && !timeInGame.bannerAdsRemoved)
 		{
+			// Each cycle runs on scaled time. By default the banner is hidden at 60 s and shown at
+			// 65 s of a 65 s cycle, so it is visible for 60 s and hidden for 5 s.
+			float firstHide = 60f;
+			float cycle = 65f;
+			
 			if(PlayerPrefs.HasKey("RCONF_BANNER_FLASHER_CUSTOM"))
 			{
 				banner_show_time = System.Convert.ToInt64(PlayerPrefs.GetString("RCONF_BANNER_FLASHER_SHOWTIME"));
@@ -380,16 +363,12 @@
 				
 				// Hide first fires at SHOWTIME and Show at HIDETIME, and both then repeat every
 				// HIDETIME. Values of 60 and 65 give the default cycle.
-				InvokeRepeating ("Hide_Admob_Banner",Int_banner_show_time,Int_banner_hide_time);
-				InvokeRepeating ("Show_Admob_Banner",Int_banner_hide_time,Int_banner_hide_time);
+				firstHide = Int_banner_show_time;
+				cycle = Int_banner_hide_time;
 			}
-			else
-			{
-				// Each 65 s cycle runs on scaled time: the banner is hidden at 60 s and shown at
-				// 65 s, so it is visible for 60 s and hidden for 5 s.
-				InvokeRepeating ("Hide_Admob_Banner",60f,65);
-				InvokeRepeating ("Show_Admob_Banner",65f,65);
-			}
+			
+			InvokeRepeating ("Hide_Admob_Banner",firstHide,cycle);
+			InvokeRepeating ("Show_Admob_Banner",cycle,cycle);
 		}
 	}
 
